The ID enums for phases, sheets and checklist items close with a count member, so listing an enum's values also returns an entry that is no real phase, sheet or item. Callers need a ready way to walk only the real IDs, in order.

ChecklistItemId ends with ItemCount, whose comment puts its value at 58, one past the last real item at 57. That is handy as a loop bound, but to the runtime it is a member like any other. Enum.GetValues on this enum therefore hands back 59 values, and the last one is the count. A caller who wants every real item has to filter that value out or loop over integers and cast. ChecklistSheet keeps its items in a dictionary keyed by ChecklistItemId, so a stray ItemCount key is an easy mistake to make when filling or checking such a dictionary.

I want the knowledge of where the real members stop to sit beside the enums. A small static class, TpaIds, offers Phases, Sheets and ChecklistItems, each running from 0 up to but not including the count member. Removing the count members would be cleaner in theory, but other code may use them as bounds. Filtering Enum.GetValues would also work, but it needs a cast and a comparison for each enum, while the count already states the range directly.

With the enum as it stands, ChecklistItems yields 58 values, from 0 to 57, and ItemCount never appears. Because the upper bound is read from the enum, a new member placed before the count is picked up without touching TpaIds. This depends on the members being numbered without gaps from 0 and on the count coming last; an explicit value in the middle would break it, so the class comment says so. No enum member changes, so the names and numbers written to JSON stay as they are.

Each property returns a lazily computed sequence, so no caller can alter a shared array. A test should pin that each sequence has exactly as many entries as its count member's value, starts at 0, rises by one, and does not contain the count member. The file also needs the System.Collections.Generic and System.Linq imports, and its header gains a line about the new class.

@@ -2,7 +2,10 @@
  * Defines fixed names for assessment data: string constants for document and attachment types, and
  * enums for phases, sheets and checklist items. The phase and sheet enums are written to JSON by
  * name. The checklist enum carries no converter, so Json.NET writes its members as integers.
+ * TpaIds lists the real members of each enum, leaving out the closing count member.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -144,4 +147,26 @@
         /// </summary>
         ItemCount
     }
+
+    /// <summary>
+    /// The real members of each enum in declaration order. Relies on implicit values from 0 and on
+    /// the count member staying last.
+    /// </summary>
+    public static class TpaIds
+    {
+        public static IEnumerable<PhaseId> Phases
+        {
+            get { return Enumerable.Range(0, (int)PhaseId.PhaseCount).Select(i => (PhaseId)i); }
+        }
+
+        public static IEnumerable<SheetId> Sheets
+        {
+            get { return Enumerable.Range(0, (int)SheetId.SheetCount).Select(i => (SheetId)i); }
+        }
+
+        public static IEnumerable<ChecklistItemId> ChecklistItems
+        {
+            get { return Enumerable.Range(0, (int)ChecklistItemId.ItemCount).Select(i => (ChecklistItemId)i); }
+        }
+    }
 }
